The photo manager only works on one row or one id per call. Screens that handle a gallery have to read, upload, update or remove photos one at a time and write the same loop each time, with no common answer for failures or cancellation. The manager should also accept a sequence of ids or rows for reading, creating, updating and deleting. It should return one outcome per item, in input order, so one bad photo does not hide the rest. Once cancellation is requested, no further request should be started.

Today every public method of the manager maps to exactly one request. Get with a long sends a GET to C11_Foto/{id}, Post sends one row and hands back the new key as an ApiResult<long>, Put sends one row to the bare path, and Delete sends a DELETE for one id. Nothing here takes more than one item. The only way to read several photos in one call is the search or page endpoint, and neither takes a known list of ids.

Photos usually come in groups, such as the pictures of one item or an upload of several files. So the gap is real for this class in particular. Every caller that needs several photos has to loop over the single calls itself. Each loop then decides on its own whether to stop at the first failure, whether to keep the ids from the posts that worked, and what a cancelled token means halfway through. The manager is the right place to settle that once.

I want four batch methods: GetMany and DeleteMany take an IEnumerable<long>, and PostMany and PutMany take an IEnumerable<C11_FotoRow>. Each returns a List of the same ApiResult type the single method returns, one entry per input item, in input order. Keeping the per-item ApiResult, rather than folding everything into one ApiResult of a list, means a failed item does not throw away the results of the items that worked. This matters most for PostMany, where the caller needs the new keys of the rows that were stored even if one row was refused. It also avoids building ApiResult values by hand. The manager never does that today, since every result comes from SendAsync.

The batch methods run the existing single methods one after another. I considered firing all requests at once and awaiting them together, because the shared HttpClient would allow it. But that puts a burst of requests on the server for a large gallery. It also makes the order in which rows are inserted, and so the order of their keys, depend on timing. Cancellation could then only stop requests that are already in flight. Running them in order keeps every behaviour of the single calls, including the paths, verbs and bodies, and it leaves the wire protocol untouched.

The four methods share the same loop, so I put it in one private static generic helper, ForEachAsync. It takes the items, a function that makes one call, and the token. Before each call it checks cts?.IsCancellationRequested. Once that is true it stops starting new calls and returns what it has so far. I prefer this over throwing OperationCanceledException from the loop. The single methods only pass the token on to SendAsync and never throw on their own, so stopping quietly keeps that style. The caller can still spot a partial run, because the list is shorter than the input. The token is also passed into each single call, so a request that is already running is cancelled the same way it is today.

Two examples make this concrete. Take a GetMany call with the ids 5 and 99, where only 5 exists. Today the caller has to make two Get calls itself. With the change, the caller gets a list of two results: the first has IsOk true and carries the row, and the second has IsOk false, just as Get(99) would give on its own. Now take PostMany with three rows and a token that is already cancelled before the call. It returns an empty list and sends no request. If the token is cancelled after the first post finishes, it returns a list of one result holding the first new key.

There are a few edge cases. An empty sequence gives an empty list and no request. A sequence is enumerated once, lazily, so a caller can pass a projection without building a list first. Inside GetMany the lambda calls Get with a long, so overload resolution picks the id overload and not the condition list. I add no null guard for the sequences or the rows. A null row would fail inside Post just as it does today. The header comment gets one more sentence about the batch methods so it still describes the class.

Nothing existing changes. The single methods keep their signatures, and existing callers, including the test suite's uses of Get, GetCount, GetPage, Put, Delete and Post, compile and behave as before. The new methods live only on the class for now. Adding them to IC11_FotoManager is probably worthwhile later, but that belongs in that file and is not needed for the class to compile.

A test should cover several things. PostMany over two rows should return two OK results whose keys each round-trip through Get. GetMany with one existing id and one unknown id, such as 99, should return two results with the second not OK. DeleteMany should leave GetCount at zero. A token that is cancelled beforehand should give an empty list. The order of results must match the order of the input.

@@ -1,7 +1,8 @@
 /*
  * Calls the C11_Foto endpoints through the inherited SendAsync, one method per operation. Search,
  * count and page post their input as the body. Get and Delete use the long id in the path, and
- * Post and Put send a whole row.
+ * Post and Put send a whole row. The batch methods call the single ones once per item, one after
+ * another, and return one result per item in input order.
  */
 using BaseApi;
 using BaseUtility;
@@ -47,6 +48,15 @@
         }
 
         /// <summary>
+        /// Reads each id in turn, so a missing photo does not hide the others.
+        /// </summary>
+        public async Task<List<ApiResult<C11_FotoRow>>> GetMany(IEnumerable<long> ids,
+            CancellationToken? cts = null)
+        {
+            return await ForEachAsync(ids, id => Get(id, cts), cts);
+        }
+
+        /// <summary>
         /// Post returns the new row's key as a long, the type that Get and Delete accept.
         /// </summary>
         public async Task<ApiResult<long>> Post(C11_FotoRow row,
@@ -54,6 +64,16 @@
         {
             return await SendAsync<long>(
                 HttpMethod.Post, "C11_Foto", row, cts);
+        }
+
+        /// <summary>
+        /// Posts the rows in order; the keys of rows that were stored are kept even if a later
+        /// row fails.
+        /// </summary>
+        public async Task<List<ApiResult<long>>> PostMany(IEnumerable<C11_FotoRow> rows,
+            CancellationToken? cts = null)
+        {
+            return await ForEachAsync(rows, row => Post(row, cts), cts);
         }
 
         /// <summary>
@@ -67,10 +87,39 @@
                 HttpMethod.Put, "C11_Foto", row, cts);
         }
 
+        public async Task<List<ApiResult>> PutMany(IEnumerable<C11_FotoRow> rows,
+            CancellationToken? cts = null)
+        {
+            return await ForEachAsync(rows, row => Put(row, cts), cts);
+        }
+
         public async Task<ApiResult> Delete(long id,
             CancellationToken? cts = null)
         {
             return await SendAsync(HttpMethod.Delete, $"C11_Foto/{id}", null, cts);
         }
+
+        public async Task<List<ApiResult>> DeleteMany(IEnumerable<long> ids,
+            CancellationToken? cts = null)
+        {
+            return await ForEachAsync(ids, id => Delete(id, cts), cts);
+        }
+
+        /// <summary>
+        /// Runs one call per item, one after another, keeping the results in input order. Once the
+        /// token is cancelled no further call is started, so the list can be shorter than the input.
+        /// </summary>
+        private static async Task<List<TResult>> ForEachAsync<TItem, TResult>(
+            IEnumerable<TItem> items, Func<TItem, Task<TResult>> call, CancellationToken? cts)
+        {
+            var results = new List<TResult>();
+            foreach (var item in items)
+            {
+                if (cts?.IsCancellationRequested == true)
+                    break;
+                results.Add(await call(item));
+            }
+            return results;
+        }
     }
 }
